The Catman ASCII header reader parses the per-column sample rate line but keeps only the comparison result used to decide which columns are imported. The step between x values comes solely from the first data lines. If a file has a single data line, or the later x value cannot be parsed, XStep is NaN. If the first x values repeat, XStep is zero, even though the header states the x column's time step. I want the reader to fall back to the header's step in those cases. Callers should also be able to read that header step directly.

Today ReadHeader reads the sample rate line and splits it by the separator into aTemp. It only parses individual fields inside the branch for more than one field. There it parses aTemp[0] into dSr1 and compares aTemp[1]'s value against it with DoubleCompare, and the remaining columns only when that one differs. The result ends up in aUsedChannelIndexes, and dSr1 is a local that is discarded once the branch ends. Going by StringToDoubleSampleRate's own documentation, that value is the step in seconds, not a frequency. So the header already states exactly what XStep should be for the x column.

XStep is derived purely from the data lines instead. X0 comes from m_DataLine1. If m_DataLine10 is empty, the step is m_DataLine2's x minus X0. Otherwise it is m_DataLine10's x minus X0, divided by 10.0. When the x value of the needed line gives NaN, XStep is set to NaN and the method returns. When the first x values coincide, the subtraction gives zero and that zero is stored as the step.

Take a file whose header carries a sample rate field like "appl_timestep=0.001 s" for the x column and that holds only one data line, "0.0;1.5". StringToDoubleSampleRate cuts after the '=' and before the space and parses "0.001", probably to 0.001 once the comma/dot replacement has run. The data-line reading hits the end of the file, so m_DataLine2 and m_DataLine10 are empty. getDoubleValue on an empty line very probably gives NaN, which is what the surrounding NaN checks expect. The result today is X0 = 0.0 and XStep = NaN, although the header said 0.001. A second case is two leading rows that both carry x = 0.0 with no tenth line. There XStep becomes 0.0, and an x axis with a zero step is useless to anything that builds time values from X0 and XStep.

I keep the data-derived step as the primary source and use the header only as a fallback. Existing files with good data lines therefore get exactly the same XStep as today. Always preferring the header value would also be defensible, but it would silently change results for every file that imports fine now. The data-derived value also reflects what is actually in the file if the header is stale. The fallback applies where the data lines give NaN for the needed line, and where the computed step is not greater than zero. Catman's x column is a time axis, so a zero or negative step never describes real data. I leave the branch where X0 itself is NaN alone. Without a start value the header step alone does not make the x axis usable, and that branch keeps returning NaN as it does now.

To have the header value available, I parse aTemp[0] right after the split, outside the "more than one field" branch. String.Split always yields at least one element, so aTemp[0] exists even for a single-rate line with one field. I store the parsed value in a new private field only when it is finite and greater than zero. Otherwise the field is NaN. I assign it on every call, so no stale value from an earlier header can survive. Inside the branch, dSr1 now simply takes the raw parsed value instead of parsing cSr1 a second time. It is the raw value, not the validated one, so DoubleCompare sees exactly what it saw before and aUsedChannelIndexes does not change for any input.

For callers I add a read-only public property that returns this stored step. The reader that owns this header currently goes through GetIndex and the YUnits string, and nothing there needs to change. The new property is purely additive, and GetIndex, aUsedChannelIndexes and the other members keep their behaviour. A caller that wants the header's stated step, for example to show it or to compare it with the data-derived XStep, now has it without parsing the header again.

The fallback assignments use the field directly. If the header had no usable step, the field is NaN, and the NaN branches produce NaN exactly as today. For the non-positive case I check that the header value is not NaN before overriding. A file with a zero data step and no header step therefore keeps its zero rather than turning into NaN. That preserves today's result whenever the header cannot help.

The comment above the X0 computation says X0 and XStep depend on the data lines only. After this change that is no longer the whole story, so I extend it to mention the header fallback. The other comments, including the "X = X0 + 9 * XStep" remark, describe the data path, which is unchanged, so I leave them.

A few edge cases need thought. A header field like "appl_timestep= 0.001 s" with a space after '=' makes StringToDoubleSampleRate cut to an empty string and return NaN. The fallback then stays NaN, which is no worse than today. A zero or negative header step is rejected by the validation, so the fallback can never introduce a non-positive XStep. An infinite parse result is rejected too. The single-field sample rate line still leaves aUsedChannelIndexes null, and the counting loop still fails afterwards. That is outside this feature, and the header step is stored before that point anyway.

Tests should pin down a few things. With a single data line "0.0;1.5" and a header step of 0.001, XStep is 0.001 where it used to be NaN. With two equal leading x values, XStep is 0.001 where it used to be 0.0. With regular data lines 0.0, 0.001, and so on, XStep still comes from the data. Without a usable header step, the old NaN or zero results remain. The property should report 0.001 in the first cases and NaN for an unparsable header field.

@@ -29,12 +29,28 @@
         internal bool[] aUsedChannelIndexes;
 
         /// <summary>
+        /// time step of the x column in seconds as stored in the sample rate line
+        /// of the header, double.NaN if the header has no usable value.
+        /// </summary>
+        private double m_HeaderTimeStep = double.NaN;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ASCIIHeaderReaderCatman"/> class.
         /// </summary>
         /// <param name="AsciiReader">The reader object.</param>
         public ASCIIHeaderReaderCatman(ASCIIReader AsciiReader)
             : base(AsciiReader)
         {
+        }
+
+        /// <summary>
+        /// Gets the time step of the x column in seconds as stored in the header,
+        /// or double.NaN if the header does not provide a usable positive value.
+        /// It is used for XStep when the data lines give no usable step.
+        /// </summary>
+        public double HeaderTimeStep
+        {
+            get { return this.m_HeaderTimeStep; }
         }
 
         /// <summary>
@@ -110,6 +126,18 @@
 
             // Single-rate or Multi-rate export
             string[] aTemp = cDatLine.Split(this.cSeparator);
+
+            // time step of the x column, kept as fallback for XStep
+            double dHeaderStep = this.StringToDoubleSampleRate(aTemp[0]);
+            if (!double.IsNaN(dHeaderStep) && !double.IsInfinity(dHeaderStep) && dHeaderStep > 0.0)
+            {
+                this.m_HeaderTimeStep = dHeaderStep;
+            }
+            else
+            {
+                this.m_HeaderTimeStep = double.NaN;
+            }
+
             // With a single field no flags are built, and the channel count below then
             // dereferences a null array.
             if (aTemp.Length > 1)
@@ -122,8 +150,7 @@
                     this.aUsedChannelIndexes[nI] = true;
                 }
 
-                string cSr1 = aTemp[0];
-                double dSr1 = this.StringToDoubleSampleRate(cSr1);
+                double dSr1 = dHeaderStep;
                 double dSr2 = this.StringToDoubleSampleRate(aTemp[1]);
 
                 // Channels whose rate differs from the x column are flagged unused; column 1 is
@@ -204,7 +231,9 @@
             // at least channel 10 contains a x value
             this.m_DataLine10 = this.m_AsRe.ReadLine();
 
-            // X0 and XStep depends on DataLine1 -> DataLine2 or DataLine1 -> DataLine10
+            // X0 and XStep depends on DataLine1 -> DataLine2 or DataLine1 -> DataLine10.
+            // If the data lines give no usable step, the time step of the x column
+            // from the header is taken instead.
             this.X0 = this.getDoubleValue(this.m_DataLine1, 0);
             if (double.IsNaN(this.X0))
             {
@@ -218,7 +247,7 @@
                 double dLine2 = this.getDoubleValue(this.m_DataLine2, 0);
                 if (double.IsNaN(dLine2))
                 {
-                    this.XStep = double.NaN;
+                    this.XStep = this.m_HeaderTimeStep;
                     return;
                 }
 
@@ -231,13 +260,20 @@
                 double dLine10 = this.getDoubleValue(this.m_DataLine10, 0);
                 if (double.IsNaN(dLine10))
                 {
-                    this.XStep = double.NaN;
+                    this.XStep = this.m_HeaderTimeStep;
                     return;
                 }
 
                 // The tenth line read is X0 plus ten steps, e.g. X0 0.0 and 0.01 there give XStep
                 // 0.001.
                 this.XStep = (dLine10 - this.X0) / 10.0;
+            }
+
+            // A time axis needs a positive step, e.g. repeated x values give none,
+            // so the header value is taken if there is one.
+            if (!(this.XStep > 0.0) && !double.IsNaN(this.m_HeaderTimeStep))
+            {
+                this.XStep = this.m_HeaderTimeStep;
             }
         }
 
